When the player revives, the touch-to-start tips come back, but the very next touch move starts play again at once. A drag that was still going on at the moment of revive can restart the game before the player has even seen the revived ball, so the tips barely appear. After a revive, the tips should stay up and ignore touch moves for a short, fixed moment, and only then accept a move to resume play. The first start at PreStart should keep reacting to the first move immediately, exactly as it does today.

Today `ShowTips` does three things. It subscribes `OnTouchMove` to `TouchEvent.TouchMove`, turns the tips on in the panel and takes the "TIPS" lock on the scene. `OnTouchMove` undoes all three on the first move it receives and dispatches `BattleEvent.OnStart`. `ShowTips` is called from two places: `OnPreStart`, for the first start, and `OnRevive`. Nothing separates the moment the tips appear from the moment they can be dismissed.

That is fine at PreStart, where the player is not touching anything yet. It is not fine on revive. The player is probably mid-gesture when the ball dies and the revive comes in, and touch move events keep arriving as long as the finger moves. The first of them unlocks the scene and restarts play, often within a frame or two, so the tips flash and vanish. What is missing is a short window after a revive during which moves are ignored.

I want the window to be an argument of `ShowTips`. Each caller then states its own intent: PreStart passes 0 and behaves as before, and `OnRevive` passes a fixed constant of half a second. The remaining time lives in a float field that `ShowTips` sets each time it runs, so a second revive starts a fresh window. `OnTouchMove` returns early while the field is above zero. It leaves the listener subscribed, the tips visible and the lock held, so a later move is still caught.

The countdown belongs in `Update`. That method has no start or lock check, and its comment says the HUD keeps refreshing while the game is paused on tips. So it keeps running while the scene holds the "TIPS" lock, which is exactly when the window has to tick down. I subtract `time` while the field is positive. The parameter is probably the frame delta in seconds, and that still has to be checked against the base controller. If it were an absolute time, the window would close on the first frame and the change would do nothing harmful, but it also would not work.

The code suggests another approach: unsubscribe on revive and subscribe again once the delay runs out. That spreads listener management across `Update` and `ShowTips`. It also complicates `OnLeaveScene`, which removes the listener in case tips are still showing. An early return in the handler keeps the subscription lifetime as it is now and changes only when a move counts. I also considered requiring a fresh touch rather than a wait. The only touch event this class uses is `TouchMove`, though, so I leave the kind of gesture alone. A drag that keeps moving through the window will still start play once the window ends. That is acceptable, because the player has by then seen the revived ball with the tips showing.

Take a revive followed by a move 0.1 seconds later. Today that move unlocks the scene and dispatches `OnStart` at once. With the change, the field is about 0.4 when the move arrives, so the move is ignored: the scene stays locked and the tips stay on. After roughly thirty frames at 60 frames per second the field drops to zero or slightly below. The `> 0f` checks treat a small negative value such as -0.012 as open, so the next move starts play. At PreStart the field is 0, the check fails straight away, and the first move starts the game as it always has.

Nothing else needs to change. `OnLeaveScene` still removes the listener, and a stale delay left over from an abandoned scene does no harm, because `ShowTips` always overwrites the field before it is read again. The `OnRevive` comment has to grow to mention the window, and the new constant and field get short comments in the file's style.

A test should pin down three cases. After `BattleEvent.OnRevive`, a touch move dispatched before `Update` has advanced half a second leaves the scene locked and fires no `OnStart`. Once `Update` has advanced at least 0.5, the next move unlocks the scene and dispatches `OnStart` once. At PreStart, the first move starts the game immediately with no `Update` in between.

@@ -14,7 +14,11 @@
     public class BattleUIController : BattleController
     {
         private const string LOCK_KEY = "TIPS";
+        // Seconds during which touch moves are ignored after the tips reappear on revive.
+        private const float REVIVE_TIPS_INPUT_DELAY = 0.5f;
         private BattlePanel mPanel;
+        // Remaining seconds before the tips accept a touch move. 0 means accept immediately.
+        private float mTipsInputDelay;
 
         public BattleUIController(BattleScene scene, BattleModel model, EventDispatcher eventDispatcher)
             : base(scene, model, eventDispatcher)
@@ -47,8 +51,10 @@
 
         private void OnRevive(IEvent evt)
         {
-            // After a revive the game is locked again until the next touch move.
-            ShowTips();
+            // After a revive the game is locked again until the next touch move. Moves are
+            // ignored for a short while so a drag that was still going on does not restart
+            // play before the player has seen the revived ball.
+            ShowTips(REVIVE_TIPS_INPUT_DELAY);
         }
 
         private void OnHideUI(IEvent evt)
@@ -65,16 +71,17 @@
         {
             base.OnPreStart();
 
-            // 显示界面
-            ShowTips();
+            // 显示界面，首次开始不设输入延迟
+            ShowTips(0f);
             // Refreshes coin and score once at PreStart. Coin then updates through OnCoinUpdate,
             // and score every frame.
             UpdateCoin();
             UpdateScore();
         }
 
-        private void ShowTips()
+        private void ShowTips(float inputDelay)
         {
+            mTipsInputDelay = inputDelay;
             TouchManager.Instance.AddEventListener(TouchEvent.TouchMove, OnTouchMove);
             mPanel.SetTipsEnable(true);
 
@@ -86,6 +93,12 @@
         // 触屏，游戏开始
         private void OnTouchMove(IEvent evt)
         {
+            // Still inside the input delay: keep the tips up and wait for a later move.
+            if (mTipsInputDelay > 0f)
+            {
+                return;
+            }
+
             TouchManager.Instance.RemoveEventListener(TouchEvent.TouchMove, OnTouchMove);
             mPanel.SetTipsEnable(false);
 
@@ -111,6 +124,12 @@
         {
             // No start or lock check here, so the HUD keeps refreshing while paused on tips.
             base.Update(time);
+
+            // Count down the tips input delay. Update still runs while the scene is locked.
+            if (mTipsInputDelay > 0f)
+            {
+                mTipsInputDelay -= time;
+            }
 
             // 刷新UI
             UpdateScore();
